Three timing steps in the scene-load and time-task tests turn seconds into frames by repeating the same cast-and-divide against `Engine.DeltaTime`. Each copy restates the conversion and its truncation, which makes these steps harder to read and easy to get subtly different. The tests should state their waits in seconds through one shared conversion, with exactly the same frame counts and checks as today.

The timeout part of `AssetsCompleteWaitsForHandlersButNotPastTheTimeout` advances `(int)(3.5f / Engine.DeltaTime)` frames. `TimeTasksFireOnceOrRepeatUntilRemoved` does the same with 0.45 and 1.6 seconds. Each of these lines does two jobs: it converts a duration into frames, truncating toward zero, and it drives the engine. The number the reader cares about is the seconds value, yet it sits inside a cast and a division that have to be read three times. The truncation also matters: the 0.45-second step is meant to stay just under the 0.5-second delay, and a copy that rounded instead of truncating could change what the test proves. Right now that rule is repeated rather than stated once.

I want a small private static helper on the test class that takes seconds and calls `Engine.RunFrames` with the truncated quotient. The three timing lines then name only their durations. I keep the conversion exactly as it is, including the float division and the `(int)` cast, so every test runs the same number of frames as before. Changing to rounding or ceiling might be defensible, but it would change what the timer assertions measure, and that is not the aim. I also leave the fixed-frame calls such as `Engine.RunFrames(30)`, `(10)` and `(60)` alone. Those really are counted in frames, and the comments around them talk about frames.

For the name, I pick `RunForSeconds` and not something shorter like `RunSeconds`. The base `Host` class probably has its own helpers next to `Run`, and a distinct name keeps me from quietly hiding one of them. I put the helper just before the time-task test, since most of its uses are there. That way the definition and two of its uses can be read together. The other use is the single timeout line in the assets test.

Here is an example with a frame time of 0.02 seconds, assuming that is what `Engine.DeltaTime` gives. The timeout step runs 175 frames under both the old and the new lines. The 0.45-second step runs `(int)(0.45f / 0.02f)` frames either way, with the same float arithmetic, so the result is the same 22 or 23 frames whatever the float error is. Because the helper computes exactly the old expression, no value of `DeltaTime` can make the counts differ.

Nothing outside the test class depends on this, and the comments next to the timing lines still hold. "0.45 seconds stays under the 0.5-second delay" and "within 3.5 seconds of frames" now match the calls even more directly. All assertions stay as they are: once is 0 and then 1, repeat is 3, the remove results are the same, and the assets-complete message still has to arrive through the timeout. So the tests keep pinning down the same behaviour.

@@ -74,7 +74,7 @@
             handler.ready = false;
             ClearNative();
             Player.Program.Run("Home LoadScene Character Setup");
-            Engine.RunFrames((int)(3.5f / Engine.DeltaTime));
+            RunForSeconds(3.5f);
             Assert.Contains("native: _loadSceneAssetsComplete(Character Setup)", Native());
         }
 
@@ -87,6 +87,15 @@
             Assert.Equal(1, PlayerPrefs.GetInt(Help.CHARATER_IS_CHANGE));
         }
 
+        /// <summary>
+        /// Runs as many whole frames as fit in the given number of seconds at Engine.DeltaTime,
+        /// dropping any leftover fraction of a frame, so a wait never runs past its duration.
+        /// </summary>
+        static void RunForSeconds(float seconds)
+        {
+            Engine.RunFrames((int)(seconds / Engine.DeltaTime));
+        }
+
         [Fact]
         public void TimeTasksFireOnceOrRepeatUntilRemoved()
         {
@@ -96,9 +105,9 @@
             TimeManager.instance.AddTimeTask("repeat", 0.5f, true, () => repeat++);
             // 0.45 seconds stays under the 0.5-second delay, so the one-shot task has not fired
             // yet.
-            Engine.RunFrames((int)(0.45f / Engine.DeltaTime));
+            RunForSeconds(0.45f);
             Assert.Equal(0, once);
-            Engine.RunFrames((int)(1.6f / Engine.DeltaTime));
+            RunForSeconds(1.6f);
             Assert.Equal(1, once);
             Assert.Equal(3, repeat);
             Assert.True(TimeManager.instance.RemoveTimeTask("repeat"));
